The joined student's progress area is one flat list: solved and unsolved challenges sit mixed together in publishing order, and nothing says how many are left or what the circuit grades add up to. A student in a busy class has to read every row to find the next thing to do. Show an overview of solved against required with the circuit grade total, list what is still unsolved first, and let the student fold the solved part away, with deductions still noticeable when folded. Overlapping loads should leave one list, not two.

The progress area is built from `shown`, which is the assigned ids followed by the circuit ids that are not already listed. The loop walks that list and appends each row to `StudentProgressList` as soon as it is built. The order a student sees is therefore the order of the ids, and whether a challenge is solved only changes a row's text and colour, never its place.

That works for two or three challenges and gets worse with each one the teacher adds. The question a student brings to this screen is what is still left, and the present answer is spread across the whole list. The page already holds everything needed to answer it directly, because the results map and the merged id list are both loaded before the first row is built. No extra service call is required.

Take assigned ids a1 and a2, circuit ids c1 and c2, and results for a1 and c1, where c1 displays 6 out of a maximum of 10. Today the list gets four children in the order a1, a2, c1, c2, alternating solved and unsolved. Under the new lines an overview comes first, saying 2 of 4 solved with 2 left, a bar at one half and a circuit total of 6/10. Then comes a heading with a2 and c2, then a second heading with a1 and c1.

I collect rows into two lists during the loop and add them to the page afterwards. Sorting `shown` by solved state would give the same row order, but the headings need counts and the overview needs totals, and those are known only once the loop has finished. Two lists also keep the relative order inside each group exactly as it is now, so assigned challenges still precede circuit ones within each part.

The row text and the tappable circuit card stay as they are. Only the destination changes: `bucket` is chosen at the top of the loop body by whether the results map contains the id, which is the same question the result branch asks when it picks the text. A row that reads as unsolved therefore cannot land under the solved heading.

For folding, I considered nesting the solved rows in their own layout and hiding that one container. The nested layout would need its own spacing, which would have to be kept equal to the outer list's by hand. Keeping the rows as direct children and switching `IsVisible` on each avoids that. The heading's tap handler flips `_mySolvedOpen` and reapplies it to the rows it captured, so folding costs no network round trip.

The solved part starts open. Everything a student can read today remains readable on first view, including the reason attached to a deduction, and folding is something the student chooses. The flag is a field on the page rather than a local variable, so a reload on the same page keeps the choice. I do not write it to preferences, because a new page starting open is a sensible default.

Deductions are the one thing folding could hide badly. A deducted row turns copper and carries its reason, and that is news the student should not miss. I count those rows as they are built, and when the part is folded the heading adds how many contain a deduction. When it is open the heading omits the count, since the copper rows speak for themselves.

The grade total uses the same `displayFinal` and `maxGrade` that each circuit row prints, so the overview can never disagree with the rows below it. It covers solved circuit challenges only. Counting unsolved maxima would make a student with one perfect result look as if they were failing, and the solved count already conveys what remains. Bonus and compensation go into `displayFinal` without an upper limit, so the total may exceed its maximum, just as a single row can. I keep the sums as `double` so they accept the grade's numeric type without a cast, and the format prints whole numbers without decimals. The grade line is left out entirely when no circuit result contributes to the maximum.

There is a case where an overview would mislead. When there are neither assigned nor circuit challenges, `shown` falls back to the ids the student already has results for. Every one of those is solved by definition, so the overview would announce that all required work is complete when the teacher has required nothing. I record `hasRequired` before the fallback runs and skip the overview when it is false. With three old results and nothing required, the student sees the solved heading with 3 and the three rows.

The same flag makes the bar's division safe. The overview is built only when the merged list had at least one id, so `total` is never zero. When everything required is solved, the text changes to a completion message, the bar is full and the unsolved heading does not appear. When nothing is solved, the solved heading is absent and there is no fold control without rows to fold.

Overlapping loads deserve care here. The present loop only appends, so two loads that both reach it would leave each row twice. With an overview the result would be worse, because two summaries could contradict each other. Filling the list no longer happens inside the loop, so I clear it immediately before the finished parts are added. That stretch contains no await, which means a later load replaces the earlier one as a whole. I do not try to cancel the earlier load; the last one to finish wins.

Callers open this page with a parameterless constructor, from the home and challenges screens and from tests, and that does not change. What does change is the make-up of `StudentProgressList`: the example above goes from four direct children to seven. Any code that reads that list by position would need adjusting, and whether a test does so still has to be checked. The file's opening comment and the comment on id order also need to describe the two parts.

Tests should pin the mixed example: the overview text, the unsolved rows before the solved ones, and the stable order within each part. They should also cover the fallback with no overview, the all-solved case with no unsolved heading, and a total that matches the sum of the printed grades. For folding, a tap should hide every solved row, leave the unsolved ones visible and reveal the deduction count when there is one. A second tap should restore the rows, and a reload while folded should stay folded.

@@ -5,7 +5,8 @@
  * teacher's code, inbox and class list without awaiting them. Inbox cards carry their own
  * handlers, which upload a challenge to a chosen class or discard it, then rebuild the inbox from
  * the service. Student progress merges assigned and circuit challenge ids and renders one row per
- * id; circuit rows open a simulation page when tapped.
+ * id under an overview card: unsolved rows first, then solved rows, which fold away from their
+ * heading. Circuit rows open a simulation page when tapped.
  */
 using CylaRex.Helpers;
 using CylaRex.Models.Robot;
@@ -21,6 +22,11 @@
 {
     private bool _busy;
     private bool _archiveOpen;
+    /// <summary>
+    /// Whether the student's solved rows are unfolded. Starts open so nothing is hidden until the
+    /// student asks for it, and lives on the page so a reload keeps the choice.
+    /// </summary>
+    private bool _mySolvedOpen = true;
 
     /// <summary>
     /// Role, joined class and student name are read from this shared service on every refresh, so
@@ -331,9 +337,12 @@
 
         var circuitIds = circuit.Select(c => c.Id).ToHashSet();
         // Assigned ids come first, then circuit ids not already listed, since Distinct keeps first
-        // occurrences. If both lists are empty, the ids the student already has results for are
-        // shown instead.
+        // occurrences; the unsolved and solved parts each keep this order. If both lists are
+        // empty, the ids the student already has results for are shown instead.
         var shown = assigned.Concat(circuitIds).Distinct().ToList();
+        // Taken before the fallback: old results alone are not required work, so they get no
+        // "solved X of Y" overview.
+        var hasRequired = shown.Count > 0;
         if (shown.Count == 0)
             shown = results.Keys.ToList();
 
@@ -345,8 +354,17 @@
 
         StudentProgressStatus.IsVisible = false;
 
+        // Rows are collected first and added to the page after the loop, once the counts and
+        // totals for the overview and the headings are known.
+        var pendingRows = new List<View>();
+        var solvedRows = new List<View>();
+        var deductedCount = 0;
+        double earnedGrade = 0;
+        double gradedMax = 0;
+
         foreach (var chId in shown)
         {
+            var bucket = results.ContainsKey(chId) ? solvedRows : pendingRows;
             var isCircuit = circuitIds.Contains(chId);
             // Circuit challenges use their own title with a ⚡ prefix; others use the library's
             // TitleAr, falling back to the raw id when the library has no match.
@@ -370,6 +388,9 @@
                     var displayFinal = Math.Max(0,
                         CircuitChallengeEvaluator.FinalGrade(r.CircuitScore, r.BuilderScore, maxGrade) + r.Bonus - r.Deduction + r.Compensation);
                     scores += $" · 📊 {displayFinal}/{maxGrade}" + (r.Bonus > 0 ? $" 🎁+{r.Bonus}" : "");
+                    // The overview sums exactly what the rows print, so the two always agree.
+                    earnedGrade += displayFinal;
+                    gradedMax += maxGrade;
                 }
                 else scores = $"دائرة {r.CircuitScore}/10 · روبوت {r.BuilderScore}/10";
                 text = $"✅ {chTitle}  ·  {stars}  ·  {scores}";
@@ -380,6 +401,7 @@
                 {
                     text += $"\n🔻 خُصم {r.Deduction} نقطة — السبب: {r.DeductionReason}";
                     color = Theme.Copper;
+                    deductedCount++;
                 }
                 if (r.IsCompensated)
                 {
@@ -428,13 +450,119 @@
                 var gesture = new TapGestureRecognizer();
                 gesture.Tapped += async (_, _) => await Navigation.PushAsync(new SimulationPage2(cc));
                 card.GestureRecognizers.Add(gesture);
-                StudentProgressList.Children.Add(card);
+                bucket.Add(card);
             }
             else
             {
-                StudentProgressList.Children.Add(lbl);
+                bucket.Add(lbl);
             }
         }
+
+        // Cleared right before filling, with no await in between, so a load that overlapped this
+        // one is replaced instead of being stacked with it.
+        StudentProgressList.Children.Clear();
+
+        if (hasRequired)
+        {
+            StudentProgressList.Children.Add(
+                BuildMyProgressSummary(solvedRows.Count, shown.Count, earnedGrade, gradedMax));
+        }
+
+        if (pendingRows.Count > 0)
+        {
+            StudentProgressList.Children.Add(
+                BuildMySectionLabel($"⬜ لسه عليك ({pendingRows.Count})", Colors.White));
+            foreach (var row in pendingRows)
+                StudentProgressList.Children.Add(row);
+        }
+
+        if (solvedRows.Count > 0)
+        {
+            StudentProgressList.Children.Add(BuildMySolvedHeader(solvedRows, deductedCount));
+            foreach (var row in solvedRows)
+                StudentProgressList.Children.Add(row);
+        }
+    }
+
+    // ملخص الطالب: المحلول من المطلوب + مجموع درجات الدوائر المحلولة
+    private static View BuildMyProgressSummary(int solved, int total, double earned, double max)
+    {
+        // total is never 0 here: the overview is only built when something is required.
+        var done = solved == total;
+        var content = new VerticalStackLayout { Spacing = 4 };
+        content.Add(new Label
+        {
+            Text = done
+                ? $"🎉 خلّصت كل التحديات المطلوبة ({total})"
+                : $"📈 حليت {solved} من {total} · فاضل {total - solved}",
+            TextColor = done ? Theme.Led : Colors.White,
+            FontSize = 14,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.End
+        });
+        content.Add(new ProgressBar
+        {
+            Progress = (double)solved / total,
+            ProgressColor = Theme.Led
+        });
+        // Only solved circuit challenges carry a grade; without any, the line is left out.
+        if (max > 0)
+        {
+            content.Add(new Label
+            {
+                Text = $"📊 مجموع درجات الدوائر المحلولة: {earned:0.##}/{max:0.##}",
+                TextColor = Theme.SilkscreenDim,
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.End
+            });
+        }
+
+        return new Border
+        {
+            BackgroundColor = Theme.BoardSurface,
+            Stroke = Theme.TraceLine,
+            StrokeThickness = 1,
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 10 },
+            Padding = new Thickness(12, 10),
+            Content = content
+        };
+    }
+
+    private static Label BuildMySectionLabel(string text, Color color) => new()
+    {
+        Text = text,
+        TextColor = color,
+        FontSize = 13,
+        FontAttributes = FontAttributes.Bold,
+        Padding = new Thickness(0, 6),
+        HorizontalTextAlignment = TextAlignment.End
+    };
+
+    // عنوان التحديات المحلولة — الضغط عليه يطوي الصفوف أو يفتحها
+    private Label BuildMySolvedHeader(List<View> rows, int deducted)
+    {
+        var header = BuildMySectionLabel("", Theme.Teal);
+
+        void Apply()
+        {
+            var arrow = _mySolvedOpen ? "▼" : "◀";
+            header.Text = $"{arrow} ✅ اتحل ({rows.Count})";
+            // Folding hides the copper rows, so the heading says that deductions are in there.
+            if (!_mySolvedOpen && deducted > 0)
+                header.Text += $" · 🔻 {deducted} فيها خصم";
+            foreach (var row in rows)
+                row.IsVisible = _mySolvedOpen;
+        }
+
+        Apply();
+        var gesture = new TapGestureRecognizer();
+        gesture.Tapped += (_, _) =>
+        {
+            _mySolvedOpen = !_mySolvedOpen;
+            Apply();
+        };
+        header.GestureRecognizers.Add(gesture);
+        return header;
     }
 
     private void RebuildMyClassesList()
